Nothing in the supplier package code says which package applies on a given day. Every caller that needs a rate for a date has to work out the FROM_TIME/END_TIME ranges itself. I want a way to ask whether a package covers a day, and to find a supplier's package for a date.

The class keeps each supplier's packages back to back. AllignPackageDates sets every END_TIME to the day before the next strictly later FROM_TIME and leaves the last one open with null. After that the packages form a timeline, but the class never answers the question that timeline exists for: which package is in force on a given date? Remuneration works from one package's HOURLY_RATE, OT factors and dependants, so some caller probably picks that package by hand and repeats the date logic.

I'll add an instance check, IsActiveOn, and a static lookup, PackageOn, that takes a supplier and a date. I'm not adding the lookup to the supplier class because this file owns the date rules: the inclusive END_TIME and the open end. The check compares calendar days only, because END_TIME is computed with AddDays(-1) and is meant as an inclusive last day. A time of day on either side must not push a date out of range. A package whose DELETED is 'Y' covers nothing. Delete already takes it out of the supplier's list, but a deleted row could still be held somewhere, so the check is cheap insurance. DateTime needs `using System;`, which the file does not have yet. The header comment gets a sentence about the lookup.

Take starts on day 1, day 10 and day 20, so the ends are day 9, day 19 and none. PackageOn for day 15 gives the day-10 package, and day 9 gives the day-1 package. Day 25 gives the day-20 package because its END_TIME is null. Any day before day 1 gives null. Today the same answers need hand-written comparisons at each call site.

Packages that share a start are a tie. The comment in AllignPackageDates says both end before the next later start, so both are active on the same days. Because OrderByDescending is stable, the lookup returns whichever of them comes first in SupplierPackages. I'll note this in a comment rather than pretend it is settled. Tests should pin the inclusive last day (day 9 still belongs to the first package), the open last package, a date before every start returning null, and a time of day on the date not changing the result.

@@ -2,8 +2,10 @@
  * Wraps a SUPPLIER_PACKAGE row and keeps a supplier's packages back to back in time. Each Insert,
  * Update and Delete submits the row and updates the shared and per-supplier lists.
  * AllignPackageDates then recomputes every END_TIME of that supplier from the start dates and
- * submits again.
+ * submits again. IsActiveOn and PackageOn answer which package covers a given day, with
+ * END_TIME as the last covered day and a null END_TIME meaning open ended.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,6 +46,23 @@
         {
             _dbo = SupplierPackage;
             _Supplier = ListOfObjects.Suppiers.FirstOrDefault(s => s.dbo.SUPPLIER_ID == _dbo.SUPPLIER_ID);
+        }
+
+        public bool IsActiveOn(DateTime Date)
+        {
+            // Whole days are compared: END_TIME is the last covered day, null leaves it open.
+            if (_dbo.DELETED == 'Y')
+                return false;
+            if (Date.Date < _dbo.FROM_TIME.Date)
+                return false;
+            return _dbo.END_TIME == null || Date.Date <= _dbo.END_TIME.Value.Date;
+        }
+
+        public static MELDAREL_SUPPLIERPACKAGE PackageOn(MELDAREL_SUPPLIER Supplier, DateTime Date)
+        {
+            // Null when no package covers the date. Of packages sharing a start, the one listed
+            // first in the supplier's list is returned.
+            return Supplier.SupplierPackages.Where(sp => sp.IsActiveOn(Date)).OrderByDescending(sp => sp.dbo.FROM_TIME).FirstOrDefault();
         }
 
         private void AllignPackageDates()
